The awaken confirmation dialog never says that the player is short of essence. They read what the awakening grants, press OK, and only then learn that the materials are not enough, with no hint of how many are missing. When essence is short, the dialog should say so as soon as it opens and give the total missing. Cards with enough essence should see the dialog exactly as now.

OnOpen builds its content from the awakening description and one fixed text, and nothing there looks at what the player holds. The knowledge exists in IsEssenceLack, but it is a yes or no answer that returns true at the first level where essenceCount is below material. According to the header comment it is consulted on OK, where a shortage leads to the material alert. So the player is told late, and the size of the gap is thrown away although both numbers are at hand when the comparison is made.

I want the same walk over the essence requirements to produce a number. EssenceLackCount takes over the body of IsEssenceLack and adds material minus essenceCount wherever the stock falls short, and IsEssenceLack becomes a test that this count is above zero. That keeps a single rule for the notice and for the OK check, so the two cannot disagree about the same stock. A separate counting routine beside the old one would repeat both loops and could drift. For the wording I reuse alert_material_not_enough followed by the figure, which needs no new translated text. Separate figures per essence would be richer, but they need names for each type and level, and I would have to find out first whether such texts exist.

Take a card that needs 10 magic essence at HIGH and 5 school essence at HIGH, while the player holds 3 and 4. Today the check answers true on the magic essence and stops, and the opened dialog shows nothing about it. With the count, the gaps are 7 and 1, the total is 8, and the content gains a last line made of the shortage text and (-8). If the player holds 10 and 5, the count is 0, IsEssenceLack is false as before, and the content is the same string as today.

A surplus must not hide a gap. Holding 20 of one essence and 0 of another that needs 5 still gives 5, because only levels with too little add to the sum. Levels that require 0 stay skipped. The walk no longer stops early, so everything between the two loops also runs when magic essence is short, and it now runs on opening as well; that is only the switch on the card's school, which logs an error for an unhandled school. The total is fixed when the dialog opens, while OK counts again, so essence gained in between is still honoured.

OK has to stay pressable with a shortage, since an automated test taps OkBtn in this dialog and the material alert should keep appearing. A test should pin the content for a fully stocked card, the total across a magic and a school shortfall, and a surplus beside a gap. Whether the text area has room for one more line still has to be checked in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for awakening a card. It is opened with a CardInfo and shows what the
- * awakening grants, followed by a fixed line of text. On OK it checks locally that the user holds
+ * awakening grants, followed by a fixed line of text and, if essence is short, a line with the
+ * total that is missing. On OK it checks locally that the user holds
  * enough magic essence and school-matched essence for the card's born star. It sends C_AWAKEN only
  * if nothing is short, and otherwise shows the material alert. The server's reply is handled in
  * PanelCard, not here.
@@ -23,7 +24,14 @@
 
 	private void OnOpen(CardInfo cardInfo){
 		mCardInfo = cardInfo;		
-		SetContent (GetAwakenDesc (mCardInfo) + "\n" + DbcManager.GetUIText (garravex.UIText.text_base_ability_will_improve_sharply));
+		string content = GetAwakenDesc (mCardInfo) + "\n" + DbcManager.GetUIText (garravex.UIText.text_base_ability_will_improve_sharply);
+		// A shortage is announced up front with the missing total. OK stays available and counts
+		// again, because the stock may change while the dialog is open.
+		int lack = EssenceLackCount (mCardInfo);
+		if (0 < lack) {
+			content += "\n" + DbcManager.GetUIText (garravex.UIText.alert_material_not_enough) + " (-" + lack + ")";
+		}
+		SetContent (content);
 	}
 
 	private string GetAwakenDesc(CardInfo cardInfo){
@@ -62,17 +70,24 @@
 	}
 
 	private bool IsEssenceLack(CardInfo cardInfo){
+		return 0 < EssenceLackCount (cardInfo);
+	}
+
+	// Total number of essences missing for the awakening, over all types and levels; 0 if nothing
+	// is short. A surplus of one essence does not offset a shortfall of another.
+	private int EssenceLackCount(CardInfo cardInfo){
 		garravex.Card card = DbcManager.GetCard(cardInfo.TemplateId);
+		int lack = 0;
 
 		commdef.AWAKEN_MATERIAL type = commdef.AWAKEN_MATERIAL.ESSENCE_MAGIC;
 		// Checks levels from HIGH up to 3, the loop bound. Levels that require 0 are skipped, and
-		// the first shortfall returns true at once.
+		// each shortfall is added to the total.
 		for (int i = (int)commdef.ESSENCE_LEVEL.HIGH; i < 4; ++i) {
 			int material = DbcManager.GetAwakenMaterialCount (card.born_star, type, (commdef.ESSENCE_LEVEL)i);
 			if (0 < material) {
 				int essenceCount = EssenceCount (type, (commdef.ESSENCE_LEVEL)i);
 				if (essenceCount < material) {
-					return true;
+					lack += material - essenceCount;
 				}
 			}
 		}
@@ -106,11 +121,11 @@
 			if (0 < material) {
 				int essenceCount = EssenceCount (type, (commdef.ESSENCE_LEVEL)i);
 				if (essenceCount < material) {
-					return true;
+					lack += material - essenceCount;
 				}
 			}
 		}
-		return false;
+		return lack;
 	}
 
 	protected override void OnOkClick()
